In a gacha row of the chat, the whole notice is drawn in one pale yellow, so the element's name between the ◈ marks does not stand out from the sentence around it. A player skimming the list has to read every line, or look at the key image, to learn which element was pulled. Show the element's name, marks included, in a color that belongs to that element, and keep the rest of the notice as it is. Designers should be able to adjust each color on the row, and a blank color should keep today's look.

For a gacha message the row picks one of five branches by the monster's ElementType. Each branch joins GachaCheck1, the element's localized name between two ◈ marks, and GachaCheck2 into tempMsg. The result is then wrapped once as "[faeb8a]{0}[-]". Since that single tag covers the whole sentence, the element's name has the same color as everything else. The marks are the only emphasis the text gives it, and they look the same for Fire as for Water.

The color has to go in while the sentence is being joined, because that is the only moment when the element's name is a separate piece. Once tempMsg exists, I would have to search for the ◈ marks again, and that breaks as soon as a translation uses the same character. The five branches differ only in the key passed to GetText, so adding color tags to each long line would mean five copies of the same tag handling. I prefer one helper, BuildGachaNotice, that takes the element key and its color, with each branch left as a short call to it.

For the markup I can either nest the element's tag inside the notice's tag or close the notice color, open the element's color, and reopen the notice color afterwards. Nesting is shorter, but it relies on [-] returning to the enclosing color rather than to the label's base color. NGUI probably does that, but I would rather not depend on it when the flat form needs only a few more characters. The flat form does mean the notice color is written in two places that must agree, the outer wrapper and the reopening tag. So I put it in a constant, NoticeColor, and use it in both.

The colors themselves fit best as public fields on the component, next to the widget references that are already set up that way. With initializers, existing prefabs should pick up the defaults without being touched, and a designer can tune them against the real chat background. Strings of six hex digits match what the tag expects, so nothing has to be converted. The alternative, an extra parameter on Set, would push a display choice onto callers. Chat.cs calls Set on these rows, and that call should go on compiling and meaning the same, so the signature stays as it is.

Take a Fire monster and suppose the three localized texts are "Got ", "Fire" and "!". Today the label text is "[faeb8a]Got ◈Fire◈![-]". With the default fire color it becomes "[faeb8a]Got [-][ff7a5c]◈Fire◈[-][faeb8a]![-]". With the tags taken out, both read "Got ◈Fire◈!", so the wording and the order of the parts stay the same and only the color of the middle part differs.

If the fire color is left blank, the helper adds no tags around the name and the label text is again exactly "[faeb8a]Got ◈Fire◈![-]". Without that check a blank field would produce "[]" in front of the name, which the label would probably print as literal characters. A value that is not valid hex, such as one with a leading hash, would probably show up as text too. I leave that unchecked, because it is an authoring mistake that is obvious the first time the row is shown.

The default branch needs care. An element outside the five still logs "GachaSetFormat Error" and leaves tempMsg null. The wrapper now formats two arguments, and a null second argument still becomes empty text, so that row still gets "[faeb8a][-]". The key image name is built from the enum value and has no connection with the text color, so it needs no change.

A test should pin the exact label text for each of the five elements with the default colors, so that a key paired with the wrong color is caught. It should also cover one element with a blank color, expecting the single-color string, and an unlisted element, expecting the empty wrapper. On a device I would check that all five defaults are readable on the chat background, especially the earth tone, which is the closest of them to the pale yellow of the notice.

@@ -1,6 +1,7 @@
 /*
  * Fills one system row in the chat list for two message types. A gacha row shows the nickname, the
- * monster's thumbnail, a localized notice for its element and a matching key image. A
+ * monster's thumbnail, a localized notice for its element, with the element's name in that
+ * element's own color, and a matching key image. A
  * ClientMessage row turns off the icon collider and key image, clears the nickname and shows the
  * given text centred. Any other type only activates the row.
  */
@@ -15,6 +16,17 @@
     public UIButtonMessage _leaderIcon;
     public UILabel _msg;
 
+    // Colors of the element's name in a gacha notice, as RRGGBB without a leading '#'. An empty
+    // value leaves the name in NoticeColor.
+    public string _fireColor = "ff7a5c";
+    public string _waterColor = "6cc4ff";
+    public string _woodColor = "8fe07a";
+    public string _earthColor = "d9a25f";
+    public string _darkColor = "c79bff";
+
+    // Color of the gacha notice around the element's name.
+    const string NoticeColor = "faeb8a";
+
     void Start()
     {
         // Sends icon taps to OnLeaderClick on this row, by method name.
@@ -24,6 +36,21 @@
 
     void OnLeaderClick()
     {
+    }
+
+    // Builds GachaCheck1, the element's localized name between two ◈ marks, then GachaCheck2. The
+    // caller wraps the result in NoticeColor, so that tag is closed before the element's color and
+    // opened again after it.
+    string BuildGachaNotice(string elementKey, string elementColor)
+    {
+        string element = "◈" + LangaugeController.Instance.GetText(elementKey) + "◈";
+
+        if (!string.IsNullOrEmpty(elementColor))
+        {
+            element = "[-][" + elementColor + "]" + element + "[-][" + NoticeColor + "]";
+        }
+
+        return LangaugeController.Instance.GetText("GachaCheck1") + element + LangaugeController.Instance.GetText("GachaCheck2");
     }
 
     public void Set(
@@ -47,25 +74,25 @@
 
                 string tempMsg = null;
 
-                // Builds GachaCheck1, the element's localized name between two ◈ marks, then
-                // GachaCheck2. An unlisted element logs an error and leaves tempMsg null, and
-                // AppendFormat turns null into empty text inside the color tag.
+                // Picks the element's text key and color for the notice. An unlisted element logs
+                // an error and leaves tempMsg null, and AppendFormat turns null into empty text
+                // inside the color tag.
                 switch (monster.ElementType)
                 {
                     case ElementType.Fire:
-                        tempMsg = LangaugeController.Instance.GetText("GachaCheck1") + "◈" + LangaugeController.Instance.GetText("Fire") + "◈" + LangaugeController.Instance.GetText("GachaCheck2");
+                        tempMsg = BuildGachaNotice("Fire", _fireColor);
                         break;
                     case ElementType.Water:
-                        tempMsg = LangaugeController.Instance.GetText("GachaCheck1") + "◈" + LangaugeController.Instance.GetText("Water") + "◈" + LangaugeController.Instance.GetText("GachaCheck2");
+                        tempMsg = BuildGachaNotice("Water", _waterColor);
                         break;
                     case ElementType.Wood:
-                        tempMsg = LangaugeController.Instance.GetText("GachaCheck1") + "◈" + LangaugeController.Instance.GetText("Wood") + "◈" + LangaugeController.Instance.GetText("GachaCheck2");
+                        tempMsg = BuildGachaNotice("Wood", _woodColor);
                         break;
                     case ElementType.Earth:
-                        tempMsg = LangaugeController.Instance.GetText("GachaCheck1") + "◈" + LangaugeController.Instance.GetText("Earth") + "◈" + LangaugeController.Instance.GetText("GachaCheck2");
+                        tempMsg = BuildGachaNotice("Earth", _earthColor);
                         break;
                     case ElementType.Dark:
-                        tempMsg = LangaugeController.Instance.GetText("GachaCheck1") + "◈" + LangaugeController.Instance.GetText("Dark") + "◈" + LangaugeController.Instance.GetText("GachaCheck2");
+                        tempMsg = BuildGachaNotice("Dark", _darkColor);
                         break;
                     default:
                         Debug.LogError("GachaSetFormat Error");
@@ -73,7 +100,7 @@
                 }
 
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("[faeb8a]{0}[-]", tempMsg);
+                sb.AppendFormat("[{0}]{1}[-]", NoticeColor, tempMsg);
                 // The key sprite name is a fixed prefix followed by the element's integer enum
                 // value.
                 string keyImage = "search_magnd_red_0" + ((int)monster.ElementType).ToString();
